When an existing alarm archive can't be appended to, for example because its end is cut off or lacks the closing tag, the next write silently replaces it and every alarm recorded in it is gone. Such an archive often still holds readable entries, and an alarm history is kept precisely so that it can be consulted later. Keep the old file next to the archive under a distinct name, without overwriting earlier kept files, and carry on recording into a fresh archive. When an archive is deleted, its kept files should go too.

StartWritingEntries tries to place a writer over the closing tags of the existing archive. Two outcomes leave it without a writer although the file may hold alarms: the closing Alarms tag is not in the part of the file it searches, or something throws and the catch closes everything. Both end in return true, so the caller hears nothing, and the comment in the missing-tag branch says plainly that WriteEntries then overwrites the file. The history is lost at exactly the moment the file turns out to be damaged.

Two inputs show it. Take an archive whose header counts 5 alarms but whose last 200 bytes have lost the closing tag: IndexOf gives -1, the streams are closed, and the 5 alarms disappear with the next write. Take another with a nonzero counter that is only 150 bytes long: seeking to -200 from the end lands before the start, throws, and reaches the catch with the same result. Under the new lines both set a local damaged flag, and an archive called alarms.xml is moved to alarms.xml.1.bak before the method returns true. The old content survives and the path is free for a new archive.

I could repair the file instead, by searching further back for the tag or cutting off a half-written entry. That needs a decision for every kind of damage, and a wrong guess alters the only remaining copy. Moving the file asks nothing about its contents. I also prefer a move to a copy: it needs no second pass over a large archive, and WriteEntries should simply create the file anew when it finds none at that path.

The move has to wait until the streams are closed, because the file is opened here for read and write and a rename would probably fail while that handle is alive. So the branches only set the flag, and the move happens once, after the try and catch. The archive is therefore absent between StartWritingEntries and the first write, which I accept because its content already sits beside it. The branch for a counter of zero does not set the flag, since its comment treats the file as having no recorded alarms, and early returns for a missing or locked file never reach the move.

The name carries a number because one fixed name would let a second damaged archive push out the first. The search starts at 1 and takes the first free number, so with alarms.xml.1.bak present the next file becomes alarms.xml.2.bak. A zero-length file is left in place, as keeping it would only produce clutter. The suffix comes after the full file name, so a listing that filters on the archive's own extension should not pick the kept files up; whether any listing uses a broader pattern still has to be checked.

If the move fails, for instance for lack of rights, I swallow the error and leave the file where it is. The old content is then overwritten as it is now. That is a loss, but failing there would also stop new alarms from being recorded, which is worse for an alarm system. The return value stays true in that case as well.

DeleteHistoricalData has to follow, otherwise kept files outlive the archive they belong to and pile up on disk. It deletes the archive first and then walks the numbers from 1 until one is missing. A caller can notice one thing: a kept file that is locked now makes the call throw after the archive itself is already gone. If someone removes number 1 by hand, higher numbers stay behind, which I consider acceptable for such a rare case.

CAlarmSystem creates this storage with a constructor that takes no arguments, and that keeps working untouched. A test should pin down both damaged cases with the kept file byte for byte equal to the original, a second damaged archive receiving number 2, an empty file and a healthy archive producing no kept file, and deletion removing the archive together with its numbered companions.

@@ -39,12 +39,14 @@
         /// <summary>
         /// Returns false only when the file is missing or can't be opened for read/write. Every
         /// other path returns true, including exceptions caught below, and writer is set only when
-        /// append positioning succeeded.
+        /// append positioning succeeded. An archive that turns out to be damaged is moved to a
+        /// numbered ".bak" file beside it, so that the new archive doesn't overwrite it.
         /// </summary>
         internal override bool StartWritingEntries(string currentFilePath)
         {
             FileStream fs = null;
             StreamReader sr = null;
+            bool damaged = false;
             fileHeader = new HistoricalInfoHeader();
             writer = null;
             reader = null;
@@ -71,16 +73,17 @@
                 if (FileHeader.AlarmCounter != 0)
                 {
                     // Searches only the last 200 bytes for the closing Alarms tag. In a file
-                    // shorter than that the seek throws, and the catch leaves writer null so the
-                    // file gets rewritten.
+                    // shorter than that the seek throws, and the catch leaves writer null and
+                    // marks the file as damaged.
                     sr.BaseStream.Seek(-200,SeekOrigin.End);
                     string strEnd = sr.ReadToEnd();
                     int endLen = strEnd.Length;
                     int posClosingAlObj = strEnd.IndexOf("</Alarms>");
                     // Without the tag in the tail the file can't be appended to; writer stays null
-                    // and WriteEntries overwrites it.
+                    // and the file is set aside below, so that WriteEntries starts a new one.
                     if (posClosingAlObj < 0)
                     {
+                        damaged = true;
                         reader.Close();
                         reader = null;
                         sr.Close();
@@ -133,7 +136,11 @@
                     sr.Close();
                 if (fs != null)
                     fs.Close();
-            }
+                damaged = true;
+            }
+            // Only now are all streams on the file closed, so that it can be moved.
+            if (damaged)
+                SetAside(CurrentFilePath);
             return true;
         }
 
@@ -429,9 +436,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves a damaged archive to the first free numbered name beside it. An empty file stays
+        /// in place, as it holds nothing to keep.
+        /// </summary>
+        static void SetAside(string fileName)
+        {
+            try
+            {
+                if (new FileInfo(fileName).Length == 0)
+                    return;
+                int number = 1;
+                while (File.Exists(GetSetAsidePath(fileName, number)))
+                    number++;
+                File.Move(fileName, GetSetAsidePath(fileName, number));
+            }
+            catch
+            {
+                // The file stays where it is and gets overwritten, so that new alarms are still
+                // recorded.
+            }
+        }
+
+        static string GetSetAsidePath(string fileName, int number)
+        {
+            return fileName + "." + number + ".bak";
+        }
+
+        /// <summary>
+        /// Deletes the archive and the damaged predecessors that were set aside for it.
+        /// </summary>
         internal override void DeleteHistoricalData(string fileName)
         {
             File.Delete(fileName);
+            for (int number = 1; File.Exists(GetSetAsidePath(fileName, number)); number++)
+                File.Delete(GetSetAsidePath(fileName, number));
         }
     }
 }
